Setting up a PropertyScriptManager a second time can leave the previous script active. If the new PropertyList element has no script content, or compiling it gives no assembly, ReadyToRun stays true and the Run methods still execute the old script for an element it does not belong to. The same happens after CheckScript throws. After any setup, including one CheckScript rejects, the manager should be ready only if that very element gave a usable script; otherwise the Run methods return null or false. Successful CheckScript and SetScript calls, exceptions and trace texts stay as they are.

The manager holds two pieces of state that are meant to say the same thing: a runner, which carries the assembly, and bReadyToRun, which says whether that runner may be used. The flag becomes true when a setup gets a non-null assembly, and the only assignment that makes it false sits in the non-check branch of the catch block. Every other way of ending a setup without a script leaves the flag as it was, and the comments on the field and on SetCheckScript describe exactly that.

There are several such ways. GetSourceCodeFromXmlProperty can return an empty string, in which case the whole rest of the try is skipped. The compiler can return null, in which case the innermost if is skipped. In check mode, an element whose name is not PropertyList throws before anything is touched, and a failure inside the try throws again without resetting the flag. On a fresh manager none of this matters, because the flag starts false. On a manager that already holds a script, all of them keep the old one alive.

Take a manager whose first SetScript gets an assembly for element A. ReadyToRun is true. Now SetScript is called with element B, for which the builder returns an empty string. Under the present lines nothing is traced, ReadyToRun is still true, and RunValidation passes B's data to the script of A. The caller receives messages about rules that B never declared. With the new lines the runner is null after the second call, ReadyToRun is false and RunValidation returns null, which is the documented answer for having no script.

The second example is CheckScript. After the same first setup, CheckScript is called with an element named "Other". Today it throws "Tag not a PropertyList" and the manager stays ready with the script of A. With the change it throws the same exception with the same text, but ReadyToRun is false afterwards. I want this case covered too, since one rule for all setups is easier to rely on than a rule with an exception for rejected elements.

There is also a subtler mix in the present code. runner.Name is overwritten before the try, on the shared runner, so a setup that yields nothing leaves the old assembly paired with the new name. And if SetClassAssembly throws in check mode, the shared runner may be left in some intermediate state while the flag still says ready. Whether it really can be half updated depends on the runner class, which would have to be checked, but the manager should not depend on the answer.

The smallest fix would be one line setting bReadyToRun to false at the top of SetCheckScript. That cures the visible symptom, but it keeps two fields that must be updated in step, and the bug is precisely that they were not. It also leaves the shared runner holding an assembly nobody should run. I prefer to let the runner itself be the state: it is null when there is no script, and ReadyToRun is simply whether it is non-null. A later change to the setup path then cannot forget the flag, because there is none.

So each setup first sets runner to null, before the root name test, and builds a separate runner in a local variable. That local gets the name and, if there is an assembly, the assembly. Only after SetClassAssembly returns does it become the field. If anything throws before that, the local is discarded and the field is still null, so the catch block has no state to repair and only has to choose between throwing and tracing.

Creating the runner per setup moves its construction out of the manager's constructor. I keep it next to the builder and the compiler, outside the try, because those two are already constructed there and I do not want to change which exceptions get wrapped or traced. The runner constructor is probably trivial, since today it runs without any arguments when the manager is made. The constructor of the manager sets the field to null explicitly, which states the starting condition as plainly as the empty name beside it.

I also pull the path from element to assembly into a small private helper. At the moment "no source" and "no assembly" are two nested ifs that fall through silently, which is how they came to be overlooked. In the helper both come back as null, and the caller has a single question to ask. The helper is called inside the try, so failures in the builder or the compiler are still reported as "Error: assembly setup fail for" with the name and the message, and the original is still the inner exception in check mode.

One alternative deserves a word: CheckScript could be made purely a check that never touches the running script. The name suggests it, but today a successful check does install its assembly and makes the manager ready, and somebody may rely on checking and then running. Taking that away would be a different decision. I keep it, and I write it down on CheckScript so that nobody has to discover it.

The known caller is not disturbed. XMLPropertiesManager constructs a new manager, sets Name, and then calls SetScript, so its manager has no earlier script to lose, and null from RunValidation or false from RunNotification is already what it gets when no script is ready. The signatures of all public members stay the same. Only code that reuses one manager for several elements sees a difference, and for that code the difference is the correction.

The two Run methods change only in their condition, from the flag to a null test on the runner. The argument arrays keep their order, which matters because it has to match the generated methods. The comment on SetCheckScript and the file header both need rewording, because they speak of an unchanged flag or of a state that lasts only until the first assembly. After this a manager can go from ready back to not ready in any setup, and the comments should say so.

A test should reuse one manager. First set a PropertyList with a valid script and assert that ReadyToRun is true. Then call SetScript with a PropertyList that yields no source, and assert that ReadyToRun is false, RunValidation returns null and RunNotification returns false. A second test does the same with CheckScript and a wrongly named element, expecting the exception and then a manager that is not ready. A third sets a valid script once more after the empty one and asserts readiness, so that dropping a script is shown not to be permanent. A last one pins that a successful CheckScript still leaves the manager ready.

@@ -1,9 +1,10 @@
 /*
  * Turns the script content of a PropertyList element into a compiled assembly and runs its
  * validation or notification method. Name is copied to the source builder, compiler and runner at
- * each setup, so it should be set before CheckScript or SetScript. CheckScript reports failures as
- * exceptions, while SetScript only traces them and clears ReadyToRun. Until a setup has produced
- * an assembly, the Run methods return null or false.
+ * each setup, so it should be set before CheckScript or SetScript. Each setup replaces the one
+ * before it: the earlier script is dropped first, and only an element that gives an assembly makes
+ * the manager ready again. CheckScript reports failures as exceptions, while SetScript only traces
+ * them. While no script is ready, the Run methods return null or false.
  */
 using System;
 using System.Xml;
@@ -16,24 +17,31 @@
     public class PropertyScriptManager
     {
         /// <summary>
-        /// Becomes true only when a setup gets a non-null assembly; only a failing SetScript sets
-        /// it back to false.
+        /// Runs the script of the latest setup; null when there was no setup yet or when the
+        /// latest one gave no assembly. ReadyToRun is derived from it.
         /// </summary>
-        private bool bReadyToRun;
         private PropertyScritpRunner runner;
         private string sName;
 
         public PropertyScriptManager()
         {
-            runner = new PropertyScritpRunner();
+            runner = null;
             sName = string.Empty;
         }
 
+        /// <summary>
+        /// Throws when the element is not a PropertyList or its script fails. A successful check
+        /// also makes the script the current one; after an exception no script is ready.
+        /// </summary>
         public void CheckScript(XmlElement xPropertyList)
         {
             SetCheckScript(xPropertyList, true);
         }
 
+        /// <summary>
+        /// Makes the script of the element the current one. When the element has no script, or its
+        /// script fails, no script is ready afterwards.
+        /// </summary>
         public void SetScript(XmlElement xPropertyList)
         {
             SetCheckScript(xPropertyList, false);
@@ -41,11 +49,14 @@
 
         /// <summary>
         /// The check flag selects three things: whether the root name is tested, whether
-        /// compiler.Check or Compile is used, and whether errors are thrown or traced. Empty
-        /// generated source leaves the runner and the ready flag unchanged.
+        /// compiler.Check or Compile is used, and whether errors are thrown or traced. In both
+        /// modes the earlier script is gone, whatever the outcome for the new element.
         /// </summary>
         private void SetCheckScript(XmlElement xPropertyList, bool check)
         {
+            // The earlier script belongs to another element and must not run for this one.
+            runner = null;
+
             if (check)
             {
                 if (xPropertyList.Name != "PropertyList")
@@ -53,48 +64,53 @@
             }
             PropertyScriptSourceBuilder builder = new PropertyScriptSourceBuilder();
             PropertyScriptCompiler compiler = new PropertyScriptCompiler();
+            PropertyScritpRunner newRunner = new PropertyScritpRunner();
             builder.Name = sName;
             compiler.Name = sName;
-            runner.Name = sName;
+            newRunner.Name = sName;
 
             try
             {
-                string sSourceCode = builder.GetSourceCodeFromXmlProperty(xPropertyList);
-                if (!String.IsNullOrEmpty(sSourceCode))
+                Assembly testAssembly = GetScriptAssembly(builder, compiler, xPropertyList, check);
+                if (testAssembly != null)
                 {
-                    Assembly testAssembly;
-                    if (check)
-                        testAssembly = compiler.Check(sSourceCode);
-                    else
-                        testAssembly = compiler.Compile(sSourceCode);
-                    if (testAssembly != null)
-                    {
-                        runner.SetClassAssembly(testAssembly);
-                        bReadyToRun = true;
-                    }
+                    // The runner becomes the current one only after it has accepted the assembly.
+                    newRunner.SetClassAssembly(testAssembly);
+                    runner = newRunner;
                 }
             }
             catch (Exception ex)
             {
                 // In check mode the error is thrown again with the original as inner exception;
-                // otherwise it is traced and the script is marked not ready.
+                // otherwise it is traced. No script is ready in either case.
                 if (check)
                     throw new Exception(String.Format("Error: assembly setup fail for '{0}' ({1}).", sName, ex.Message), ex);
                 else
-                {
                     Trace.WriteLineIf(PS_Global.PS_Switch.TraceError, String.Format("Error: assembly setup fail for '{0}' ({1}).", sName, ex.Message));
-                    bReadyToRun = false;
-                }
             }
         }
 
         /// <summary>
+        /// Returns null both when the element gives no source and when the compiler gives no
+        /// assembly; either way there is no script to run.
+        /// </summary>
+        private Assembly GetScriptAssembly(PropertyScriptSourceBuilder builder, PropertyScriptCompiler compiler, XmlElement xPropertyList, bool check)
+        {
+            string sSourceCode = builder.GetSourceCodeFromXmlProperty(xPropertyList);
+            if (String.IsNullOrEmpty(sSourceCode))
+                return null;
+            if (check)
+                return compiler.Check(sSourceCode);
+            return compiler.Compile(sSourceCode);
+        }
+
+        /// <summary>
         /// The argument order must match the generated PropertyValidation parameters. Returns null,
-        /// not an empty list, when no script is ready.
+        /// not an empty list, when the latest setup gave no script.
         /// </summary>
         public MessageList RunValidation(XmlElement xRoot, string sItem, string sItemLocation, string sCurrentSlotFullPath)
         {
-            if (bReadyToRun)
+            if (runner != null)
             {
                 object[] arguments = { xRoot, sItem, sItemLocation, sCurrentSlotFullPath };
                 MessageList reply = runner.RunValidation(arguments);
@@ -105,11 +121,11 @@
 
         /// <summary>
         /// The argument order must match the generated PropertyNotification parameters; returns
-        /// false when no script is ready.
+        /// false when the latest setup gave no script.
         /// </summary>
         public bool RunNotification(XmlElement xRoot, string sModifiedPropertyName, XmlElement xDevice, string sCurrentSlotCat, string sCurrentSlot, string sCurrentSlotFullPath)
         {
-            if (bReadyToRun)
+            if (runner != null)
             {
                 object[] arguments = { xRoot, sModifiedPropertyName, xDevice, sCurrentSlotCat, sCurrentSlot, sCurrentSlotFullPath };
                 bool reply = runner.RunNotification(arguments);
@@ -120,9 +136,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only when the latest CheckScript or SetScript call gave a script that can be run.
+        /// </summary>
         public bool ReadyToRun
         {
-            get { return bReadyToRun; }
+            get { return runner != null; }
         }
 
         public string Name
